The line tool's paint brush can only outline a circle at each step along the line. Because that outline is stroked with a pen as wide as the circle itself, the painted band comes out about twice as wide as the chosen pen width, with ring-shaped edges instead of a clean solid stroke. Users want an option to paint a solid stroke of exactly the pen width. The current outlined look must stay the default, so existing drawings and callers keep the behaviour they have today.

PaintBrush creates a Pen from the object's colour and PenWidth and hands it to DrawCircleOverLine. That helper asks GetLinePoints for every pixel step between the two ends, builds a box of PenWidth by PenWidth centred on each step, adds an ellipse for each box to one GraphicsPath, and finally calls g.DrawPath with the same pen. The comment in the helper says so directly: the circles are outlined, not filled.

The trouble comes from using one width for two jobs. The circle's diameter is the pen width, and the stroke drawn along that circle's edge is also the pen width. A stroke is centred on the outline, so half of it falls outside the circle. With width 5 the circle has radius 2.5 and the stroke spans from the centre out to about 5, so each stamp covers a disc roughly 10 pixels across, twice what the user picked. Along a line the stamps overlap into a band of that doubled width, and the outer edge is lumpy where neighbouring rings meet. There is no way today to get a brush stroke of the width the user actually picked.

What I want is a switch on the object that makes PaintBrush fill its circles instead of outlining them. The outline mode stays the default, so a DrawLine built with the parameterless constructor, as the wallpaper panel does, still paints as it does now. I store the choice in a private bool, set it to false in the constructor next to the pen style, and expose it through a public read/write property. A property fits how this class is already used: the panel creates the tool once and then sets its state before drawing.

I considered adding a second method next to PaintBrush instead of a switch. That would mean two near-identical public methods, and whoever calls PaintBrush would have to know which one to pick each time. A flag on the object matches how colour and pen width already work: they are state on the tool, read when it draws. I also considered simply changing PaintBrush to always fill, but that changes the look of every existing caller, and the task says the outlined look stays.

For the fill I pass a Brush into DrawCircleOverLine next to the Pen. PaintBrush creates a SolidBrush in base.Color only when the flag is set, and otherwise passes null. After drawing it disposes the brush if it created one, the same way it already disposes the pen. Inside the helper, a null brush means the old path: DrawPath with the pen. A non-null brush means FillPath. The helper stays private and static, so changing its parameter list affects nothing outside this class.

There is a trap in filling. A GraphicsPath fills in Alternate mode by default. Where two ellipses in the same path overlap, a point sits inside both and is crossed an even number of times, so alternate fill leaves it empty. Since the stamps one pixel apart overlap almost entirely, an alternate fill would give a hollow, striped mess instead of a stroke. So when filling, I set the path's FillMode to Winding. AddEllipse always adds its figure in the same direction, so the winding counts add up, and the union of all discs gets painted. Outline mode does not read FillMode, so setting it only in the fill branch is clean.

Now an example with the same width 5 and the run from (0,0) to (4,2). GetLinePoints gives (0,0),(1,1),(2,1),(3,2),(4,2). The offset is (int)(5 / 2.0f), which is 2, so the boxes are (-2,-2), (-1,-1), (0,-1), (1,0) and (2,0), each 5 by 5. Today each of these is stroked with the 5-wide pen, so the paint reaches about 2.5 pixels past every box on all sides. With fill switched on, exactly the union of those five 5 by 5 discs is painted, so the stroke is as wide as the pen says.

Narrow widths need a look. For width 1, the offset is (int)0.5, which is 0, and the diameter is 1, so each box is a single pixel square with an ellipse inside it. Filling a 1 by 1 ellipse covers too little area to reliably set the pixel, so the stroke could thin out or vanish. For width 0, the diameter is 0 and a fill would paint nothing at all, while the outline mode still shows something, because a zero-width pen draws one pixel wide. So in fill mode, when the diameter is 1 or less, I force it to 1 and the offset to 0 and add a rectangle for each step instead of an ellipse. Each step of GetLinePoints then paints exactly its own pixel, which is what a one-pixel brush should do. This clamping is guarded by the fill flag, so outline mode at these widths is untouched.

An example there: width 1 from (0,0) to (2,2) is a diagonal, so GetLinePoints gives (0,0),(1,1),(2,2). In fill mode the boxes are (0,0,1,1), (1,1,1,1) and (2,2,1,1) as rectangles, so those three pixels get the colour. In outline mode they stay 1 by 1 ellipses stroked by a 1-wide pen, as they are now.

Everything else keeps its behaviour. Draw and its overload still stroke a straight line. DrawXOR still previews a dotted one-pixel line in XOR mode. GetLinePoints is untouched, and callers of it get the same points. The constructor still sets the start and end, the dotted style, calls Initialize and loads the cursor, in the same order. The new default assignment sits before Initialize, so Initialize can probably still override shared settings without clashing with it.

Comments have to follow. The header at the top of the class says PaintBrush outlines a pen-wide circle at each step. That is now only the default, so I reword it to mention the filled option. The example comment in DrawCircleOverLine ends by saying the circles are outlined with the same pen and not filled. That becomes false when a brush is given, so I rewrite it to cover both modes and the reason for the winding fill. The box example in it, (8,8,5,5) for the point (10,10), still holds for both modes.

I leave the path's lifetime as it is. The helper creates a GraphicsPath and never disposes it, but tidying that is a separate matter and not part of this option. Anti-aliasing is also left to the caller's Graphics, as it is now.

A test should pin down a few things. With the option off, PaintBrush must produce the same pixels as before. With it on, width 5 and equal end points such as (10,10) to (10,10) should paint one disc inside the box (8,8,5,5) and nothing beyond it. A short horizontal run with width 5 should have no unpainted pixels where neighbouring discs overlap, which is the check for winding fill. Widths 1 and 0 with fill on should set exactly the pixels GetLinePoints returns. A fresh object should report the option as off.

@@ -1,7 +1,9 @@
 /*
  * A line tool with three ways of drawing. Draw strokes a straight line with the object's colour
- * and pen width. PaintBrush outlines a pen-wide circle at each pixel step between the two points,
- * using the steps from GetLinePoints. DrawXOR draws a one-pixel dotted preview through raw GDI in
+ * and pen width. PaintBrush puts a pen-wide circle at each pixel step between the two points,
+ * using the steps from GetLinePoints. By default the circles are outlined; with FillBrush set they
+ * are filled instead, which gives a solid stroke exactly as wide as the pen. DrawXOR draws a
+ * one-pixel dotted preview through raw GDI in
  * XOR mode, so drawing the same preview again restores the pixels under it.
  */
 namespace LormeVik.WallPaperForm
@@ -18,6 +20,11 @@
     {
         private PenStyles penStyle;
         /// <summary>
+        /// When true, PaintBrush fills its circles instead of outlining them. Off by default, so
+        /// the brush keeps its outlined look unless a caller asks for a solid stroke.
+        /// </summary>
+        private bool fillBrush;
+        /// <summary>
         /// GDI constants passed to GetStockObject, SetROP2 and CreatePen in DrawXOR.
         /// </summary>
         private int NULL_BRUSH = 5;
@@ -33,6 +40,8 @@
             // Dotted style for the XOR preview; the PenStyles values match the GDI PS_ codes that
             // CreatePen takes.
             this.penStyle = PenStyles.PS_DOT;
+            // PaintBrush outlines its circles unless FillBrush is switched on.
+            this.fillBrush = false;
             // Runs before the cursor loads and sets colour and pen width from the shared defaults.
             base.Initialize();
             try {
@@ -45,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how PaintBrush stamps each step: false outlines each circle with the pen, true
+        /// fills it with the object's colour so the stroke is as wide as the pen width.
+        /// </summary>
+        public bool FillBrush
+        {
+            get { return this.fillBrush; }
+            set { this.fillBrush = value; }
+        }
+
         public override void Draw(Graphics g)
         {
             Pen pen = new Pen(base.Color, (float) base.PenWidth);
@@ -66,29 +85,66 @@
         public void PaintBrush(Graphics g)
         {
             Pen pen = new Pen(base.Color, (float)base.PenWidth);
-            DrawCircleOverLine(g, pen, new Point(base.StartX, base.StartY), new Point(base.EndX, base.EndY));
-            pen.Dispose();
-        }
-        private static void DrawCircleOverLine(Graphics g, Pen pen, Point a, Point b)
+            Brush brush = null;
+            if (this.fillBrush)
+            {
+                brush = new SolidBrush(base.Color);
+            }
+            DrawCircleOverLine(g, pen, brush, new Point(base.StartX, base.StartY), new Point(base.EndX, base.EndY));
+            if (brush != null)
+            {
+                brush.Dispose();
+            }
+            pen.Dispose();
+        }
+        private static void DrawCircleOverLine(Graphics g, Pen pen, Brush brush, Point a, Point b)
         {
             // Example with pen width 5: the diameter is 5 and the offset 2, so the point (10,10)
-            // gets the box (8,8,5,5). All circles go into one path and are outlined with the same
-            // pen, not filled.
+            // gets the box (8,8,5,5). All circles go into one path. Without a brush the path is
+            // outlined with the same pen; with a brush it is filled, using winding fill so that
+            // overlapping circles add up instead of cancelling each other out.
             Point[] pts = GetLinePoints(a, b);
             int penDiameter = (int)pen.Width;
             int co_offset = (int)(pen.Width / 2.0f);
+            bool filled = (brush != null);
+            // A filled circle of width 0 or 1 would paint little or nothing, so in that case each
+            // step is stamped as a single pixel square instead.
+            bool singlePixel = filled && penDiameter <= 1;
+            if (singlePixel)
+            {
+                penDiameter = 1;
+                co_offset = 0;
+            }
             Rectangle rect = new Rectangle(-co_offset, -co_offset, //centred
                             penDiameter, penDiameter);
 
             GraphicsPath path = new GraphicsPath();
+            if (filled)
+            {
+                path.FillMode = FillMode.Winding;
+            }
             foreach (Point pt in pts)
             {
                 Rectangle r = new Rectangle(
                                          new Point(rect.X + pt.X, rect.Y + pt.Y), 
                                          rect.Size);                
-                path.AddEllipse(r);
-            }
-            g.DrawPath(pen, path);
+                if (singlePixel)
+                {
+                    path.AddRectangle(r);
+                }
+                else
+                {
+                    path.AddEllipse(r);
+                }
+            }
+            if (filled)
+            {
+                g.FillPath(brush, path);
+            }
+            else
+            {
+                g.DrawPath(pen, path);
+            }
         }
         
         /// <summary>
